The item view looks cramped. The image sits hard against the top left corner, the first line of text starts on the pixel row right below it, and the last line ends flush with the end of the scrollable area. Please centre the image horizontally and leave a small blank space above the content, between image and text, and below the last line. Scrolling to the end must still show everything, including the bottom space. The image should stay centred when the view's width changes, and an image too wide for the view should keep starting at the left edge.

The cramped look comes from how OnPaint places things. It starts rcLoc.Y at AutoScrollPosition.Y, draws the image at x 0 and that y, then adds exactly Image.Height before the text begins. There is no space above the image, none between it and the first line, and no attempt to use the room to its right. CalcTotalHeight mirrors this: it is the plain sum of image height and line heights, so the last line ends exactly where the scrollable content ends.

The painting and the height calculation have to agree. If I only shift things down in OnPaint, the content grows past the height that CalcTotalHeight reports and the bottom of the last line becomes unreachable. So the spacing lives in two constants, ContentMargin at 4 and ImageTextGap at 6, and both places use them. The literals could be written straight into each method, but then a later tweak to one would quietly cut off text.

Take the example already in the summary comment: a 60 px image with 5 lines of 14 px. Today the image starts at 0, the text at 60, and the text ends at 130, which is also the returned height. With the new lines the image starts at 4, the text at 4 + 60 + 6 = 70, and the text ends at 140. The returned height is 60 + 6 + 70 + 8 = 144, which leaves the 4 px margin at the bottom. That comment gives 130 as the result, so it has to be updated as well.

For the horizontal position I take half the difference between the client width and the image width. In a 240 px wide view a 100 px image moves from x 0 to x 70. An image of 320 px would come out at minus 40, which would hide its left part with no sideways scrolling to get it back, so I clamp at 0. Such an image then starts at the left edge just as it does now. Scaling it down to fit would be another option, but that changes how the picture itself looks and goes beyond spacing.

The cases with only one kind of content need care. The gap counts towards the height only when there is both an image and at least one line, because a gap with nothing after it would be dead space. In OnPaint I can add it to rcLoc.Y together with the image height without a check, since only the text block uses that position afterwards. The margins are added only when the total is above 0, so an item with neither image nor text keeps a height of 0. Text on its own, as in Info mode, gets the margins but no gap: 5 lines of 14 px go from 70 to 78.

Centring brings in a dependency that drawing at x 0 did not have: the image position now follows the client width. If the width changes and only part of the surface is repainted, pieces of the image could remain at the old position. A vertical scroll bar appearing is probably enough to cause this, as it narrows the client area. I therefore override OnResize, call the base and invalidate the whole control. I do not wrap the text again there, because that would resize the scroll content during a resize and is a separate matter.

The form that hosts this control uses both About and Info by setting Mode and then Item, and that keeps working with no change on its side. What it will notice is that content is up to 14 px taller, so an item that only just fits today may become scrollable.

A test should pin the heights: 144 for image plus text, 78 for the same text alone, 68 for the 60 px image alone, and 0 with no content. It is also worth checking by eye that the bottom margin shows at the end of a long item, and that the image is centred again after the width changes.

@@ -87,6 +87,13 @@
 		// Display mode
 		public enum ControlMode {About, Info};
 		public ControlMode Mode;
+
+		// Spacing in pixels. CalcTotalHeight and OnPaint must both use these, otherwise the
+		// scroll range no longer matches what is drawn.
+		// Blank space above the first and below the last element
+		private const int ContentMargin = 4;
+		// Blank space between the image and the first line of text
+		private const int ImageTextGap = 6;
 		#endregion
 		#region State and back buffer vars
 		// Make a hidden panel so we gain access to autoscroll functions
@@ -98,8 +105,9 @@
 
 		/// <summary>
 		/// This clears and refills Lines and Image as a side effect. It returns 0 when there is no
-		/// item or detail. About mode shows the image plus the short text, and Info mode shows the
-		/// long text only, e.g. a 60 px image with 5 lines of 14 px gives 130.
+		/// item or detail, or nothing to show. About mode shows the image plus the short text, and
+		/// Info mode shows the long text only. The margins and the gap below the image are
+		/// included, e.g. a 60 px image with 5 lines of 14 px gives 60 + 6 + 70 + 8 = 144.
 		/// </summary>
 		private int CalcTotalHeight()
 		{
@@ -131,7 +139,13 @@
 					// in OnPaint. The width is taken when Item is set.
 					Lines = Utility.SegmentStringAcrossLines(g, Constants.FontNormal, text, this.ClientRectangle.Width - 4);
 					total += (lineHeight * Lines.Count);
+					// The gap only counts when there is something on both sides of it.
+					if (Image != null && Lines.Count > 0)
+						total += ImageTextGap;
 				}
+				// Without any content the height stays 0.
+				if (total > 0)
+					total += ContentMargin * 2;
 				g.Dispose();
 			}
 
@@ -141,6 +155,13 @@
 		#endregion
 
 		#region Visual elements
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The image is centered, so a new width moves it and everything must be redrawn.
+			this.Invalidate();
+		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -164,13 +185,15 @@
 			Rectangle rcLoc = this.ClientRectangle;
 			// AutoScrollPosition.Y is zero or negative, so the content moves up as the view
 			// scrolls.
-			rcLoc.Y = this.AutoScrollPosition.Y;
-
-			// Image is at the top, if it is set
+			rcLoc.Y = this.AutoScrollPosition.Y + ContentMargin;
+
+			// Image is centered at the top, if it is set
 			if (Image != null)
 			{
-				Utility.DrawImageTransparent(g, Image, 0, rcLoc.Y);
-				rcLoc.Y += Image.Height;
+				// An image wider than the view starts at the left edge.
+				int imageLeft = Math.Max(0, (this.ClientRectangle.Width - Image.Width) / 2);
+				Utility.DrawImageTransparent(g, Image, imageLeft, rcLoc.Y);
+				rcLoc.Y += Image.Height + ImageTextGap;
 			}
 
 			if (Lines.Count > 0)
